The wanted letter or number is spoken only once, when the prompt appears. A child who misses it has no way to hear it again before answering. Pressing Space while a prompt is being shown or answered should repeat that target aloud, without touching the clocks.

Today the target is spoken once, in SetWantBlock. It calls soundCtrl.PlayAlpha or soundCtrl.PlayNumber with element 0 of the new answers and never plays it again. Update acts only on Escape, which toggles pause, and then drives OnTimeTick or OnWantTimeTick. So once the sound has played, the only reminder is what the monkey shows on screen. For a listening quiz that is a real gap. The stored targets, answersApple[0] and answersOrange[0], remain in place for the whole round, so repeating one costs nothing.

I want a public method that replays the current target, plus a Space check in Update that calls it. Making it a method rather than inline key code means a pause-view or on-screen button could probably call the same thing later. The method must pick the right kind. I reuse the test SetWantBlock already applies: apples when sceneMode is 0, or when sceneMode is 2 and fruitMode is 0; oranges otherwise. In a mixed scene, fruitMode is 0 during the apple prompt and the apple answer half, and 1 during the orange prompt and the orange half. That matches what the player is being asked at each point. I only replay the sound. I do not call monkeyCtrl.SetWantAlphabet again, because the display is already showing the target.

The replay is limited to Wanting and Running. In Catching, Dropping, Waiting and LevelComplete there is no open question, and after a timeout OnTimeTick has already set fruitMode to 1, so replaying there could name the wrong kind. The key check sits after the pause return, so Space does nothing while paused. It also does nothing on a frame where Escape was pressed. The clocks keep ticking, since repeating a prompt should not buy extra time.

Example: in a mixed scene during the apple half (mode Running, fruitMode 0, answersApple[0] = 4), Space today does nothing. With the change it calls PlayAlpha(4). In an orange scene during Wanting, with answersOrange[0] = 17, it calls PlayNumber(17). A test should check that Space in Catching or Dropping plays nothing, and that the orange half of a mixed round replays the number, not the letter.

@@ -167,6 +167,11 @@
         if (com_public.IsPause())
         {
             return;
+        }
+        // Space repeats the wanted letter or number aloud; the clocks keep running.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            RepeatWant();
         }
 
         switch(mode)
@@ -356,6 +361,28 @@
     }
 
     /// <summary>
+    /// Speaks the current target again while a prompt is shown or answered. It uses the same kind
+    /// choice as SetWantBlock, so a mixed scene repeats the letter for the apple half and the
+    /// number for the orange half. Outside Wanting and Running nothing is asked, so nothing plays.
+    /// </summary>
+    public void RepeatWant()
+    {
+        if (mode != RunningMode.Wanting && mode != RunningMode.Running)
+        {
+            return;
+        }
+
+        if (sceneMode == 0 || (sceneMode == 2 && fruitMode == 0))
+        {
+            soundCtrl.PlayAlpha(answersApple[0]);
+        }
+        else
+        {
+            soundCtrl.PlayNumber(answersOrange[0]);
+        }
+    }
+
+    /// <summary>
     /// Counts the finished round. Once goalLevel[sceneMode] rounds are done it scores the level;
     /// otherwise it shows the next round number and starts the next Wanting prompt.
     /// </summary>
